The read methods in the AMT data repository each repeat the same work: build the id parameter, run the procedure, dispose the table, check for rows, then map them. The part that differs between methods, above all how database nulls are treated, is buried in that repetition, and the TLS-only check likewise mixes its query with interpreting the stored block. Fetching should live in one place, so each method states only what it makes of the result. Results, null handling, exceptions and public signatures must stay exactly as they are for existing callers.

The repository has four methods that read through a stored procedure: GetAmtTlsServerCertificateHash, GetEndpointConnectInfo, GetEndpointIdsList and HasProvisioningRecord. Each opens a using around MeshDatabase.ExecuteDataTableSql, passes null as the second argument, builds a one-element SqlParameter list from the endpoint id, and then looks at Rows. Only the procedure name, the parameter name and the last step differ, yet the identical part takes up most of each body.

The cost is in what this hides. The four methods have deliberately different answers to an absent value. A DBNull CertHash becomes an empty string through ToString, a DBNull RomCaHash becomes null, a DBNull Hwid becomes null, and LastUpdate is cast directly, so a DBNull there throws. Those are the facts a reader comes for, and today they sit inside nested initializers, with the row lookup repeated for every column and twice for the nullable ones.

IsTlsOnly has the same trouble in another form. It queries the nodes table through DBCore, guards the reader, copies the bytes out, and then unserializes the block and looks at MeInfo, all in one body. The reader handling and the meaning of the block are separate concerns, joined only by a local called bytes.

I put the shared part into one private method, ReadForEndpoint, which takes the procedure name, the parameter name, the id and a function over the row collection. It owns the table and disposes it after the function returns. Two thin methods sit on top: ReadFirstOrNull for the methods that want one row, and ReadAll for the one that wants a list. HasProvisioningRecord uses ReadForEndpoint directly, because it needs only a row count and its procedure takes @EndpointId rather than @NodeId.

The simpler alternative is a helper that just returns the table and leaves each method to wrap it in a using. That removes the parameter list but keeps the ownership question in four places, and a forgotten using would go unnoticed. Passing a function in means no method ever holds the table. The price is that a mapping must not return something that depends on the rows lazily; ReadAll therefore fills a List before it returns, and I say so in the comment on ReadForEndpoint.

I also considered a generic mapper that matches column names to properties. It would be shorter still, but it would have to pick one rule for database nulls, and the present rules differ by column. Explicit lambdas keep each rule next to the property it belongs to, which is the point of the exercise.

For the nullable columns I add ValueOrNull, which reads the cell once and turns DBNull.Value into null. The casts stay at the point of use: byte[] for RomCaHash and Guid? for Hwid. Casting a null object to either type gives null, and casting a boxed Guid to Guid? gives its value. A cell of an unexpected type still fails with an InvalidCastException, which an as conversion would silently swallow for RomCaHash, so I avoid that.

Take a connect-info row whose CertHash is DBNull and whose RomCaHash is DBNull. Today the first gives an empty string and the second gives null, through a comparison against DBNull.Value followed by a second lookup. With the new mapping CertHash still goes through ToString and gives the empty string, and ValueOrNull returns null, which the byte[] cast passes on. If RomCaHash holds the two bytes 1 and 2, both versions hand back that array.

Take next an endpoint for which the duplicate lookup returns two rows, the second with a DBNull Hwid. The present loop runs idx from 0 to 1 and appends two entries, the second with a null Hwid. ReadAll walks the rows in the same order and yields the same two entries. With no rows at all, the loop appends nothing and returns an empty list, and ReadAll does the same. GetEndpointConnectInfo and GetAmtTlsServerCertificateHash return null for an empty result today, and ReadFirstOrNull returns null when the count is 0.

For IsTlsOnly I move the query and the reader handling into ReadNodeData, which returns the stored bytes, or null when there is no row or when NodeData is NULL. The public method returns false for null and otherwise unserializes and checks the block and MeInfo as before. An endpoint with no row used to return false from inside the reader guard; now that guard returns null and the caller turns it into false. An empty but non-null byte array still goes to Unserialize, because I test only for null. The block is still unserialized after the reader and the command are disposed.

Blocking on Result stays. Making this check asynchronous would be a different piece of work with a different public shape, and it would also change which exception type reaches the caller, since Result wraps failures in an AggregateException. The client that talks to the device calls both GetEndpointConnectInfo and IsTlsOnly synchronously on a repository it constructs with no arguments, so neither the signatures nor the constructor may move.

A few surrounding things have to follow. DataRow and DataRowCollection need the System.Data namespace. The RomCaHash constant is justified by a comment saying the column is read twice, which stops being true, so I drop that constant and keep ones for the names that really are shared: the @NodeId parameter, the NodeID column and the CertHash column. The header comment gains a sentence on where the table is owned, and the remark about waiting on Result moves to ReadNodeData, where the wait now happens.

One assumption deserves a check when it builds: ExecuteDataTableSql should return a DataTable, or something whose Rows is a DataRowCollection. Its name and the way its result is indexed and disposed make that very probable. The new helpers are static because MeshDatabase and DBCore are used as types here, and nothing in the helpers needs instance state.

Tests that run against a database should pin the null rules first: an empty string for a DBNull CertHash, null for a DBNull RomCaHash and Hwid, and a failure for a DBNull LastUpdate. Next come the empty results: null, null, an empty list and false respectively. For the TLS-only check, the useful cases are no row, a NULL NodeData, a block without MeInfo, and a block whose MeInfo has TlsOnly set to true and then to false. All of these should pass equally before and after the rewrite, which makes them worth writing first.

@@ -4,11 +4,14 @@
  * named stored procedure through MeshDatabase with the endpoint's byte-array id and map the first
  * row or all rows. GetAmtAdminCredential goes through AMTProvision instead and decrypts with
  * EmaUtils, and IsTlsOnly reads the nodes table directly through DBCore and unserializes the
- * stored block. No method here catches exceptions, so database errors reach the caller.
+ * stored block. The stored procedure reads share ReadForEndpoint, which owns the returned table,
+ * so each method only states how it maps the rows. No method here catches exceptions, so database
+ * errors reach the caller.
  */
 using MeshServersCommon.Manageability.AMT.Provision;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using MeshServersCommon.code.DB.Models;
 using MeshServersCommon.code.Manageability.AMT.Model;
@@ -24,11 +27,11 @@
         private const string GetDuplicatedEndpointsSpName = "[dbo].[USP_GetDuplicatedEndpointsByHwid]";
         private const string SetAmtTlsServerCertificateHashSpName = "[dbo].[usp_EndpointConnectInfo_StoreCertHash]";
         private const string AmtSetupCopySpName = "[dbo].[USP_AmtSetup_Copy]";
-        /// <summary>
-        /// Kept in one constant because the column is read twice, once for the DBNull check and
-        /// once for the cast.
-        /// </summary>
-        private const string RomCaHashColumnName = "RomCaHash";
+        // Names that more than one read uses: the id parameter most of the procedures take, and the
+        // columns that two of the result sets have in common.
+        private const string NodeIdParameterName = "@NodeId";
+        private const string NodeIdColumnName = "NodeID";
+        private const string CertHashColumnName = "CertHash";
         private const string SelectProvisioningRecordSpName = "[dbo].[USP_SelectProvisioningRecord]";
 
         /// <summary>
@@ -42,16 +45,10 @@
         /// </summary>
         public string GetAmtTlsServerCertificateHash(byte[] endpointId)
         {
-            using (var atchDatatable = MeshDatabase.ExecuteDataTableSql(
+            return ReadFirstOrNull(
                 GetAmtTlsServerCertificateHashSpName,
-                null,
-                new List<SqlParameter>
-                {
-                    new SqlParameter("@NodeId", endpointId)
-                }))
-            {
-                return atchDatatable.Rows.Count > 0 ? atchDatatable.Rows[0]["CertHash"].ToString() : null;
-            }
+                endpointId,
+                row => row[CertHashColumnName].ToString());
         }
 
         /// <summary>
@@ -85,29 +82,16 @@
         /// </summary>
         public EndpointConnectInfo GetEndpointConnectInfo(byte[] endpointId)
         {
-            EndpointConnectInfo endpointConnectInfo = null;
-            using (var connectInfoDataTable = MeshDatabase.ExecuteDataTableSql(
+            return ReadFirstOrNull(
                 GetEndpointConnectInfoSpName,
-                null,
-                new List<SqlParameter>
-                {
-                    new SqlParameter("@NodeId", endpointId)
-                }
-            ))
-            {
-                if (connectInfoDataTable.Rows.Count > 0)
-                {
-                    endpointConnectInfo = new EndpointConnectInfo
-                    {
-                        NodeId = (byte[])connectInfoDataTable.Rows[0]["NodeID"],
-                        Realm = connectInfoDataTable.Rows[0]["Realm"].ToString(),
-                        CertHash = connectInfoDataTable.Rows[0]["CertHash"].ToString(),
-                        RomCaHash = connectInfoDataTable.Rows[0][RomCaHashColumnName] == DBNull.Value ? null : (byte[])connectInfoDataTable.Rows[0][RomCaHashColumnName]
-                    };
-                }
-            }
-
-            return endpointConnectInfo;
+                endpointId,
+                row => new EndpointConnectInfo
+                {
+                    NodeId = (byte[])row[NodeIdColumnName],
+                    Realm = row["Realm"].ToString(),
+                    CertHash = row[CertHashColumnName].ToString(),
+                    RomCaHash = (byte[])ValueOrNull(row, "RomCaHash")
+                });
         }
 
         /// <summary>
@@ -116,30 +100,15 @@
         /// </summary>
         public List<EndpointIds> GetEndpointIdsList(byte[] endpointId)
         {
-            var endpointsList = new List<EndpointIds>();
-            using (var endpointsView = MeshDatabase.ExecuteDataTableSql(
+            return ReadAll(
                 GetDuplicatedEndpointsSpName,
-                null,
-                new List<SqlParameter>
-                {
-                    new SqlParameter("@NodeId", endpointId)
-                }
-            ))
-            {
-                for (var idx = 0; idx < endpointsView.Rows.Count; ++idx)
-                {
-                    var endpoint = new EndpointIds {
-                        NodeId = (byte[]) endpointsView.Rows[idx]["NodeID"],
-                        Hwid = endpointsView.Rows[idx]["Hwid"] != DBNull.Value
-                            ? (Guid?)endpointsView.Rows[idx]["Hwid"]
-                            : null,
-                        LastUpdate = (DateTime) endpointsView.Rows[idx]["LastUpdate"]
-                    };
-                    endpointsList.Add(endpoint);
-                }
-            }
-
-            return endpointsList;
+                endpointId,
+                row => new EndpointIds
+                {
+                    NodeId = (byte[])row[NodeIdColumnName],
+                    Hwid = (Guid?)ValueOrNull(row, "Hwid"),
+                    LastUpdate = (DateTime)row["LastUpdate"]
+                });
         }
 
         public void SetEndpointConnectTlsHash(byte[] endpointIdBytes, string hash)
@@ -184,37 +153,49 @@
         /// </summary>
         public bool HasProvisioningRecord(byte[] endpointId)
         {
-            using (var dtbl = MeshDatabase.ExecuteDataTableSql(
+            return ReadForEndpoint(
                 SelectProvisioningRecordSpName,
-                null,
-                new List<SqlParameter>
-                {
-                    new SqlParameter("@EndpointId", endpointId)
-                }))
-            {
-                return dtbl.Rows.Count > 0;
-            }
-        }
-
-        /// <summary>
-        /// Waits on the query through Result and returns false for no row, NULL NodeData, or a
-        /// block without MeInfo.
+                "@EndpointId",
+                endpointId,
+                rows => rows.Count > 0);
+        }
+
+        /// <summary>
+        /// False for no row, NULL NodeData, or a block without MeInfo.
         /// </summary>
         public bool IsTlsOnly(byte[] NodeId)
+        {
+            byte[] nodeData = ReadNodeData(NodeId);
+            if (nodeData == null)
+                return false;
+
+            // A null block from Unserialize also ends in false through the next check.
+            NodeInfoBlock nodeInfoBlock = NodeInfoBlock.Unserialize(nodeData);
+            if (nodeInfoBlock == null || nodeInfoBlock.MeInfo == null)
+                return false;
+
+            return nodeInfoBlock.MeInfo.TlsOnly;
+        }
+
+        /// <summary>
+        /// The serialized block stored for the node, or null for no row or NULL NodeData. Waits on
+        /// the query through Result.
+        /// </summary>
+        private static byte[] ReadNodeData(byte[] nodeId)
         {
             byte[] bytes = null;
 
             string query = @"SELECT NodeData FROM nodes WHERE NodeID = @NodeId";
             using (SqlCommand cmd = new SqlCommand(query))
             {
-                cmd.Parameters.AddWithValue("@NodeId", NodeId);
+                cmd.Parameters.AddWithValue("@NodeId", nodeId);
                 using (var dbc = DBCore.ExecuteQuerySafe(cmd).Result)
                 {
                     // Read must succeed before GetSqlBytes, so the HasRows and Read checks guard
                     // against an empty result.
                     if (dbc.DbDataReader == null || !dbc.DbDataReader.HasRows || !dbc.DbDataReader.Read())
                     {
-                        return false;
+                        return null;
                     }
 
                     bytes = dbc.DbDataReader.IsDBNull(0) ? null : dbc.DbDataReader.GetSqlBytes(0).Value;
@@ -223,17 +204,69 @@
                 }
             }
 
-            NodeInfoBlock nodeInfoBlock = null;
-
-            // A null block from Unserialize also ends in false through the next check.
-            if (bytes != null)
-                nodeInfoBlock = NodeInfoBlock.Unserialize(bytes);
-
-            if (nodeInfoBlock != null && nodeInfoBlock.MeInfo != null)
-                return nodeInfoBlock.MeInfo.TlsOnly;
-
-            return false;
-
+            return bytes;
+        }
+
+        /// <summary>
+        /// Maps the first returned row and ignores any others; null when there is no row.
+        /// </summary>
+        private static T ReadFirstOrNull<T>(string spName, byte[] endpointId, Func<DataRow, T> map)
+            where T : class
+        {
+            return ReadForEndpoint(
+                spName,
+                NodeIdParameterName,
+                endpointId,
+                rows => rows.Count > 0 ? map(rows[0]) : null);
+        }
+
+        /// <summary>
+        /// Maps every returned row in order; an empty list when there is no row.
+        /// </summary>
+        private static List<T> ReadAll<T>(string spName, byte[] endpointId, Func<DataRow, T> map)
+        {
+            return ReadForEndpoint(
+                spName,
+                NodeIdParameterName,
+                endpointId,
+                rows =>
+                {
+                    var items = new List<T>(rows.Count);
+                    foreach (DataRow row in rows)
+                    {
+                        items.Add(map(row));
+                    }
+
+                    return items;
+                });
+        }
+
+        /// <summary>
+        /// Runs a stored procedure whose only parameter is the endpoint id. The table is disposed
+        /// once read returns, so read must not hand back anything that still depends on the rows.
+        /// </summary>
+        private static T ReadForEndpoint<T>(string spName, string idParameterName, byte[] endpointId,
+            Func<DataRowCollection, T> read)
+        {
+            using (var table = MeshDatabase.ExecuteDataTableSql(
+                spName,
+                null,
+                new List<SqlParameter>
+                {
+                    new SqlParameter(idParameterName, endpointId)
+                }))
+            {
+                return read(table.Rows);
+            }
+        }
+
+        /// <summary>
+        /// The cell value with DBNull turned into null; the caller casts it to the column's type.
+        /// </summary>
+        private static object ValueOrNull(DataRow row, string columnName)
+        {
+            var value = row[columnName];
+            return value == DBNull.Value ? null : value;
         }
     }
 }
